The recorder tests leave process-wide state behind. The stdin reader a test installs stays in place after the test, and the culture test switches the current culture to de-DE without switching it back. Other tests that run later in the same process can inherit either one. The tests also cover too little. Nothing checks that returning to an earlier window tags the following events with that window's handle again, or that a command array with several inner arrays yields one command per array, in order. The suite should clean up after itself and pin both behaviours.

The class drives Program.Main end to end against the stub engine. The only recording test does all the setup inline. It writes a session file, points STUB_SESSION at it, swaps stdin for a StringReader holding one newline, calls Main with a JSON path and the engine name, and parses the JSON. It then turns each entry of keyGuiEvents into a line of window handle, id, type and comma-joined command. That setup and projection cannot be reused, so every new scenario would have to copy about fifteen lines. This is probably why the suite has only one recording case.

The cleanup has two leaks. Dispose resets STUB_SESSION and deletes the folder, but it does nothing about Console.SetIn. Console.In is shared by the whole process, so after the recording test every later reader of stdin gets an exhausted StringReader. The culture test assigns CultureInfo.CurrentCulture to de-DE and never puts the old value back. Anything that formats numbers in the same context afterwards can see "1,5" where it expects "1.5". Neither leak breaks a check in this class today, but both can break tests elsewhere in a way that is hard to trace.

For stdin, I capture Console.In in a field when the test object is constructed and give it back with Console.SetIn in Dispose. That matches how STUB_SESSION is already handled there. For the culture I do not rely on Dispose. The current culture flows with the execution context, so a value set inside the test body is not certain to be the one Dispose sees. Saving the old culture in the test and restoring it in a finally block keeps the restore in the same scope as the assignment, and the assertion itself stays exactly as it is.

The setup moves into a Record helper. It takes the session lines, writes them, sets STUB_SESSION and stdin, asserts that Main returns 0, and returns the parsed root element. The projection moves into an Events helper that returns the same "handle id type command" strings as an array. The existing test keeps its comment about the blank line and the window switch, its two window-title assertions and its three expected event strings. Only the plumbing moves, so no check gets weaker.

An alternative is to pull the shared setup into the constructor. That would force a session file and a fake stdin on the tests that must run with STUB_SESSION unset, such as the one that expects exit code 1. A helper called per test leaves those tests untouched.

The first new case plays "wnd 7 First", a text change on a/txt with x, "wnd 9 Second", a press on b/btn, then "wnd 7 First" again and a second text change with y. The first test already shows that a window line tags the events after it with its handle. By that reasoning the events should come out as "7 a/txt GuiTextField text,x", "9 b/btn GuiButton press" and "7 a/txt GuiTextField text,y". This would catch a recorder that only tags by the first occurrence of a window, or that stops updating the current handle once it has seen a handle before. Because windows is a JSON object keyed by handle, revisiting 7 should leave exactly the names 7 and 9. I compare them after sorting, so the test does not depend on the order of the object's keys.

The second new case concerns Commands.From. The existing negative test shows that a plain string yields nothing, and so does an array whose items are not all arrays. The culture test shows that one inner array yields exactly one command. Nothing shows what happens with several inner arrays. With two inner arrays, one holding "text" and "x" and one holding "press", I expect two commands in that order. I join each command with commas and compare against "text,x" and "press", so the assertion does not depend on the concrete collection type From returns.

The culture case stays pinned to its existing values. Under de-DE the double 1.5 would print as 1,5 in the current culture, and the test still expects the pair "x" and "1.5". The only difference is that de-DE no longer outlives the test.

The header comment says what Dispose does, so it has to mention that stdin is given back. The class summary still holds, because the tests still set STUB_SESSION and stdin, which the process shares. TextReader and StringReader come from System.IO, which the file already uses without an explicit import, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Runs Program.Main end to end against the stub engine, named by assembly-qualified type name, and
  * checks the JSON it writes and its exit codes. It also tests how Commands.From turns command
- * arrays into text. Dispose clears STUB_SESSION and deletes the temporary folder.
+ * arrays into text. Dispose clears STUB_SESSION, gives stdin back and deletes the temporary folder.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,22 +16,22 @@
 {
     private const string Engine = "Stubs.ScriptingEngine, stubs";
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    private readonly TextReader input = Console.In;
 
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("STUB_SESSION", null);
+        Console.SetIn(input);
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void RecordsTheChangesOfTheSessionUntilEnter()
+    /// <summary>
+    /// Plays the lines as the stub session, records them until Enter and returns the parsed JSON.
+    /// </summary>
+    private JsonElement Record(params string[] lines)
     {
         string session = Path.Combine(folder, "session.tsv");
-        // The stub skips the blank line, and the window switch after the first change tags the
-        // later two events with handle 9.
-        File.WriteAllLines(session, new[] {
-            "wnd\t7\tFirst", "", "a/txt\tGuiTextField\ttext\tx", "wnd\t9\tSecond", "b/btn\tGuiButton\tpress", "c/chk\tGuiCheckBox\tselected\tTrue",
-        });
+        File.WriteAllLines(session, lines);
         Environment.SetEnvironmentVariable("STUB_SESSION", session);
         // One newline on stdin lets Console.ReadLine return at once, so Main stops recording right
         // after the stub has played the file.
@@ -40,14 +40,42 @@
 
         Assert.Equal(0, Program.Main(new[] { json, Engine }));
 
-        JsonElement recording = JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+        return JsonDocument.Parse(File.ReadAllText(json)).RootElement;
+    }
+
+    private static string[] Events(JsonElement recording) =>
+        recording.GetProperty("keyGuiEvents").EnumerateArray().Select(e =>
+            $"{e.GetProperty("window").GetInt64()} {e.GetProperty("id").GetString()} {e.GetProperty("type").GetString()} "
+            + string.Join(",", e.GetProperty("command").EnumerateArray().Select(item => item.GetString()))).ToArray();
+
+    [Fact]
+    public void RecordsTheChangesOfTheSessionUntilEnter()
+    {
+        // The stub skips the blank line, and the window switch after the first change tags the
+        // later two events with handle 9.
+        JsonElement recording = Record(
+            "wnd\t7\tFirst", "", "a/txt\tGuiTextField\ttext\tx", "wnd\t9\tSecond", "b/btn\tGuiButton\tpress", "c/chk\tGuiCheckBox\tselected\tTrue");
+
         Assert.Equal("First", recording.GetProperty("windows").GetProperty("7").GetString());
         Assert.Equal("Second", recording.GetProperty("windows").GetProperty("9").GetString());
         Assert.Equal(
             new[] { "7 a/txt GuiTextField text,x", "9 b/btn GuiButton press", "9 c/chk GuiCheckBox selected,True" },
-            recording.GetProperty("keyGuiEvents").EnumerateArray().Select(e =>
-                $"{e.GetProperty("window").GetInt64()} {e.GetProperty("id").GetString()} {e.GetProperty("type").GetString()} "
-                + string.Join(",", e.GetProperty("command").EnumerateArray().Select(item => item.GetString()))));
+            Events(recording));
+    }
+
+    [Fact]
+    public void ReturningToAWindowTagsTheLaterEventsWithItsHandleAgain()
+    {
+        JsonElement recording = Record(
+            "wnd\t7\tFirst", "a/txt\tGuiTextField\ttext\tx", "wnd\t9\tSecond", "b/btn\tGuiButton\tpress",
+            "wnd\t7\tFirst", "a/txt\tGuiTextField\ttext\ty");
+
+        Assert.Equal(
+            new[] { "7", "9" },
+            recording.GetProperty("windows").EnumerateObject().Select(window => window.Name).OrderBy(name => name));
+        Assert.Equal(
+            new[] { "7 a/txt GuiTextField text,x", "9 b/btn GuiButton press", "7 a/txt GuiTextField text,y" },
+            Events(recording));
     }
 
     [Fact]
@@ -70,11 +98,29 @@
     }
 
     [Fact]
+    public void EachArrayInTheCommandArrayIsOneCommandInOrder()
+    {
+        Assert.Equal(
+            new[] { "text,x", "press" },
+            Commands.From(new object[] { new object[] { "text", "x" }, new object[] { "press" } })
+                .Select(command => string.Join(",", command)));
+    }
+
+    [Fact]
     public void CommandItemsAreTextInTheInvariantCulture()
     {
         // Under de-DE, 1.5 formats as 1,5 in the current culture, so the expected 1.5 shows that
         // the conversion uses the invariant culture.
+        // The culture is set back afterwards so that later tests do not format under de-DE.
+        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal(new[] { "x", "1.5" }, Commands.From(new object[] { new object[] { "x", 1.5 } }).Single());
+        try
+        {
+            Assert.Equal(new[] { "x", "1.5" }, Commands.From(new object[] { new object[] { "x", 1.5 } }).Single());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
